A window that is maximized and then minimized loses its maximized state. GetPlace reports such a window with a positive width, as if it had been at its normal size, so passing that rectangle back to Relocate opens it unmaximized. Relocate has the same gap: minimizing a maximized window through a negative height makes it come back at its normal bounds when the user restores it. Both should respect that the window returns to maximized. GetPlace should then give a negative width, and a minimize through Relocate should not forget the state. Windows minimized from their normal size must behave as they do now.

GetPlace decides whether a window is maximized from one comparison: ShowCmd equal to Maximize. That is right while the window is on screen. Once the user minimizes it, Windows reports ShowMinimized in ShowCmd, and the fact that the window will return to maximized lives only in the Flags field, as the bit that the Win32 headers call WPF_RESTORETOMAXIMIZED, with the value 2. GetPlace never looks at Flags, so isMaximized becomes false and the width keeps its positive sign.

Take a window with normal bounds at left 100, top 50, width 800 and height 600. The user maximizes it, then minimizes it, and the program reads its place. ShowCmd is ShowMinimized and Flags contains 2. Under the present comparison the result is 100, 50, 800, 600, which Relocate takes as a plain restore. With the flag taken into account the result is 100, 50, -800, 600, and Relocate maximizes the window. This matters when an application is closed from the taskbar while minimized, because its place is probably saved at that moment.

Relocate loses the same state in the other direction. It sets Flags to 0 for every call, and the branch for a negative height only makes the height positive and changes ShowCmd to ShowMinimized. If the window above is currently maximized and receives 100, 50, 800, -600, it is minimized with Flags at 0, so a click on its taskbar button brings it back at 800 by 600. The minimize button in the title bar would have brought it back maximized. After the change the same call sends Flags as 2 with ShowMinimized, and the window returns to maximized.

Both methods need the same answer, so I put the question into one private helper, OpensMaximized. It returns true for Maximize, and for ShowMinimized only when the restore flag is set. I tie the flag to ShowMinimized because SetWindowPlacement gives it a meaning only for a minimized window. A window in any other show state is therefore never treated as maximized because of a leftover bit.

In Relocate the order matters. ShowCmd is overwritten with Restore and Flags with 0 before the size is examined, so the helper has to run on the placement while it still holds what GetWindowPlacement returned. I keep the answer in a local and use it only in the minimize branch. Leaving the original Flags untouched would look shorter, but a window that is maximized at the time of the call need not carry the restore bit, and other bits would then reach SetWindowPlacement as well. Clearing Flags first and setting the one bit where it applies is more predictable.

I also considered having GetPlace report the minimized state through a negative height. That would change what callers receive for every minimized window, and a saved place could then start the application minimized. The comment in GetPlace says that only the width is negated, and I keep that rule. The program passes rectangles to Relocate from ConfigurableWindowSettings, once as a ready place and once built from a location, width and height. Those calls keep their form, and a negative width already has a meaning there.

A few cases stay as they are. A window minimized from its normal size has no restore flag, so GetPlace still returns a positive width, and minimizing a normal window through Relocate still sends Flags as 0. A window that is already minimized from maximized and is minimized again through Relocate now keeps the flag, because the helper recognises it in both states. The header comment describes the sign convention, so it has to mention the minimized case too.

A test needs a real window, because the behaviour depends on what Windows puts into the placement. It should maximize and minimize a form, check that GetPlace gives a negative width and a positive height, and check that Relocate with that rectangle maximizes it. A second case should minimize a maximized form through a negative height, restore it and expect it maximized. The same two steps from the normal size should end at the normal size. Some documentation of GetWindowPlacement describes the returned flags as always zero, so the first case is worth running on each supported Windows version.

@@ -1,9 +1,11 @@
 /*
  * Moves and sizes a window through the Win32 window placement calls, and reads its placement back
  * as a rectangle. The signs of the size carry state. GetPlace negates the width of a maximized
- * window. Relocate treats a negative width as maximize, a negative height as minimize, and a zero
- * width or height as keep the current size. A rectangle from GetPlace can therefore be passed
- * straight back to Relocate.
+ * window, and also of a minimized window that returns to maximized when it is restored. Relocate
+ * treats a negative width as maximize, a negative height as minimize, and a zero width or height
+ * as keep the current size. A rectangle from GetPlace can therefore be passed straight back to
+ * Relocate. Minimizing a maximized window through Relocate keeps its maximized state for the next
+ * restore.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,22 @@
 
 public static class WindowRelocate
 {
+	// WPF_RESTORETOMAXIMIZED: a minimized window with this flag returns to maximized, and not to
+	// its normal bounds, when it is restored. It has a meaning only together with ShowMinimized.
+	private const int RestoreToMaximizedFlag = 0x0002;
+
+	// True for a maximized window and for a minimized one that was maximized before.
+	private static bool OpensMaximized(WindowsApi.WindowPlacement.WINDOWPLACEMENT placement)
+	{
+		if (placement.ShowCmd == WindowsApi.WindowPlacement.ShowWindowCommands.Maximize)
+		{
+			return true;
+		}
+
+		return placement.ShowCmd == WindowsApi.WindowPlacement.ShowWindowCommands.ShowMinimized
+			&& (placement.Flags & RestoreToMaximizedFlag) != 0;
+	}
+
 	public static void Relocate(IntPtr windowHandle, Rectangle position)
 	{
 		var placement = default(WindowsApi.WindowPlacement.WINDOWPLACEMENT);
@@ -22,6 +40,9 @@
 		WindowsApi.WindowPlacement.GetWindowPlacement(windowHandle, ref placement);
 		var w = placement.NormalPosition.Width;
 		var h = placement.NormalPosition.Height;
+
+		// This has to be read before ShowCmd and Flags are overwritten below.
+		var opensMaximized = OpensMaximized(placement);
 
 		placement.ShowCmd = WindowsApi.WindowPlacement.ShowWindowCommands.Restore; //<- для восстановления нормального состояния
 		
@@ -53,6 +74,13 @@
 	    {
 		    newH*=-1;
 		    placement.ShowCmd = WindowsApi.WindowPlacement.ShowWindowCommands.ShowMinimized; //<- для минимизации
+
+		    // Without the flag, a maximized window would come back at its normal bounds when the
+		    // user restores it from the taskbar.
+		    if (opensMaximized)
+		    {
+			    placement.Flags = RestoreToMaximizedFlag;
+		    }
 	    }
 	    
         // The normal bounds are stored as edges, so left 100 and width 800 give right 900.
@@ -75,7 +103,9 @@
 
 		WindowsApi.WindowPlacement.GetWindowPlacement(windowHandle, ref placement);
 		var rect = placement.NormalPosition;
-		var isMaximized = placement.ShowCmd == WindowsApi.WindowPlacement.ShowWindowCommands.Maximize;
+		// A minimized window that returns to maximized counts as maximized here, so that its state
+		// is not lost when the place is read while the window is minimized.
+		var isMaximized = OpensMaximized(placement);
 
 		  
 		// Only the width is negated, for a maximized window; the height stays positive, so this
